Stored procedures that hand results back through OUTPUT parameters cannot be used through this connection class. Every queued parameter is created as an input, and once a procedure runs the caller has no way to reach the parameters that went with it. A procedure that returns a new id or a status code through an output parameter therefore loses that value. Callers need to declare output parameters before a stored-procedure call and read their values afterwards. This should work the same way as today's queued parameters and leave existing calls unchanged.

Parameters reach a stored procedure in one way. AgregarParametros wraps a name and a value in a SqlParameter and appends it to `_parametros`. EjecutarSp or EjecutarSpDataReader then moves every queued parameter into the command's Parameters collection and clears the list. The SqlParameter constructor that takes a name and an object always produces an input parameter. The command object is local to each method and goes out of scope when the method returns. Once `_parametros.Clear()` runs, nothing in the class still refers to those parameter objects.

That is the gap. If a procedure declares `@id int OUTPUT`, the caller can queue `@id` with a dummy value such as 0. EjecutarSp then returns 0 for success, and whatever the procedure assigned to `@id`, say 42, is never written back to the input SqlParameter, which nobody can reach anyway. The caller gets back only 0 or -1. The same holds for EjecutarSpDataReader.

I want two additions. The first queues a parameter marked as output, with a SqlDbType and a size, because output parameters of variable-length types need a size before execution. The second reads a parameter's value by name after the call. To support the second, the class has to keep the parameters of the most recent stored-procedure call. A new field `_parametrosUltimoSp` takes a copy of `_parametros` right before each `_parametros.Clear()`, in both EjecutarSp and EjecutarSpDataReader. The copy is taken before the try block in EjecutarSp, so it exists even when execution throws and the method returns -1. Existing callers see no difference: the queued list is still cleared at the same point, return values and exception behaviour stay as they are, and AgregarParametros is untouched.

I keep a separate snapshot and do not simply stop clearing `_parametros`. The comment in EjecutarSp explains that the clearing exists so the next procedure starts with its own parameters, and that has to hold. I also do not return the SqlCommand or its Parameters collection from the execute methods. That would change their signatures, and the short and SqlDataReader return types are what callers rely on today. A copy of the list costs little, and each SqlParameter still belongs to the command it was added to, so reading its Value afterwards is safe.

The new output method builds its parameter with the name, SqlDbType and size constructor, sets Direction to ParameterDirection.Output, and appends it to `_parametros`. It then travels through exactly the same path as an ordinary parameter. Like AgregarParametros, it depends on Abrir having created the list, which matches the existing contract in Abrir's summary. I only support Output, not InputOutput or ReturnValue. That keeps the addition small, and the name lookup would work unchanged for other directions if they are added later.

The lookup walks the snapshot and compares names with StringComparison.OrdinalIgnoreCase. SQL Server usually treats parameter names case-insensitively, and a caller reading `@ID` after queuing `@id` should not get nothing back. The lookup returns null when no stored procedure has run yet, or when the last call had no parameter by that name. A database NULL in an output parameter arrives as DBNull.Value, which keeps "not found" distinct from "the procedure set it to NULL". The documentation says so. It also notes that with EjecutarSpDataReader, ADO.NET fills output values only after the reader is closed. Reading them while the reader is still open gives the unset value, and callers should know that.

Take a worked case. Suppose the queue holds `@nombre` with value "x" and an output `@id` of SqlDbType.Int, and the procedure sets `@id` to 42. Today there is no output option at all. Queuing `@id` through AgregarParametros yields an input parameter, and the 42 is unreachable, so the caller sees only 0. After the change, EjecutarSp still returns 0, and asking for `@id` returns the boxed int 42. Asking for `@otro` returns null. If the procedure raised an error, EjecutarSp returns -1 as before, and asking for `@id` returns the parameter's unset value, null.

A test against a small procedure with one output parameter should pin down several things. The value comes back after EjecutarSp. The queued list is empty afterwards, so a second call without parameters does not resend `@id`. A second procedure call replaces the snapshot, so stale values from the first call are not returned. For EjecutarSpDataReader, the value is available once the reader has been closed.

@@ -25,6 +25,9 @@
         readonly string _conecctionString;
 
         List<SqlParameter> _parametros;
+        // Parameters handed to the most recent stored-procedure call, kept so that output values
+        // can be read back after the call.
+        List<SqlParameter> _parametrosUltimoSp;
 
         public SqlConnection Cn
         {
@@ -113,6 +116,7 @@
             {
                 comando.Parameters.Add(parametro);
             }
+            _parametrosUltimoSp = new List<SqlParameter>(_parametros);
             _parametros.Clear();
             try
             {
@@ -138,6 +142,7 @@
             {
                 comando.Parameters.Add(parametro);
             }
+            _parametrosUltimoSp = new List<SqlParameter>(_parametros);
             _parametros.Clear();
             return comando.ExecuteReader();
         }
@@ -148,5 +153,37 @@
             _parametros.Add(newparametro);
         }
 
+        /// <summary>
+        /// Queues an output parameter for the next stored-procedure call. Its value can be read
+        /// with ObtenerValorParametro once the call has run.
+        /// </summary>
+        public void AgregarParametroSalida(string strNombre, SqlDbType tipo, int intTamano)
+        {
+            SqlParameter newparametro = new SqlParameter(strNombre, tipo, intTamano);
+            newparametro.Direction = ParameterDirection.Output;
+            _parametros.Add(newparametro);
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter from the last stored-procedure call, or null when that
+        /// call had no parameter with the name. With EjecutarSpDataReader output values are only
+        /// filled in after the reader is closed. A NULL from the database comes back as DBNull.Value.
+        /// </summary>
+        public object ObtenerValorParametro(string strNombre)
+        {
+            if (_parametrosUltimoSp == null)
+            {
+                return null;
+            }
+            foreach (var parametro in _parametrosUltimoSp)
+            {
+                if (string.Equals(parametro.ParameterName, strNombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parametro.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
